Parts on EncodedCredential does not keep the class's rule that empty values read as null. Only a zero-length array becomes null today. An array of blank strings comes back as if it held something, and a single empty entry stays an empty string. Code that changes the array it passed in, or the one it got back, also silently changes the credential. A null check should be enough for the list and for each entry, and a credential's parts should change only through SetParts. Entries must keep their positions, and whitespace must be kept.

The class has one convention for missing data, stated on the string form of Nonull: null and empty both become null, so a caller only needs a null check. The array form of Nonull, which SetParts uses, follows this only at the outermost level. It tests whether the array is null and whether its Length is 0, and in every other case it returns the very array it was given. The entries are never looked at.

That leaves two gaps. The first is in what is accepted. If SetParts receives an array of two empty strings, neither test fires, the array is stored, and Parts returns a non-null array of length 2 with no text in it. A caller trusting the null check concludes that there are challenge parts to work with. The comment in SetParts claims only that Parts never returns a zero-length array, which is true but weaker than what the rest of the class leads one to expect.

The second gap is ownership. Because Nonull hands back its argument, m_challenge is the caller's own array, and Parts returns that same reference again. Anyone holding either reference can write into the credential without going through SetParts. That matters for the first gap too: if I only cleaned the entries on the way in and kept sharing the array, a later write of an empty string would undo the cleaning. The two have to be closed together for the rule to hold.

I put the fix in the array form of Nonull, since that is where the rule is applied and only halfway. It builds a result of the same length, passes each entry through the string form, and remembers whether any entry survived as non-null. If none did, the whole result is null. The zero-length case needs no test of its own, because the loop does not run and the marker stays false. A null argument still returns null at once.

Dropping blank entries instead of turning them into null would also remove the empty strings, and it would make the all-blank case fall out naturally. I decide against it because it shifts indexes. The pieces of a challenge are probably read by position, and an array of "a", "", "b" that shrinks to two entries would put "b" where the caller expects the middle piece. A null in the middle says plainly that this piece is absent, and the others stay where they were.

Cleaning the caller's array in place is the other shortcut, and it is worse. SetParts would then rewrite data it does not own, and the caller would find its empty strings replaced by null after a call that looks like a plain assignment. Building a new array avoids that and gives the credential its own storage at the same time, so SetParts needs no separate copy step. It only has to assign what Nonull returns.

The getter needs its own treatment. With a private array in m_challenge, Parts would still leak it if it returned the field directly, so it returns a clone, or null when nothing is stored. Strings are immutable, so a shallow clone is enough. I considered returning a read-only wrapper, but that changes the return type from string[] and would break any code that assigns the result to an array. The clone keeps the signature as it is.

Take the blank case first. With an array of "" and "" passed to SetParts, the present lines see a length of 2 and store it, so Parts gives back two empty strings. Under the new lines both entries become null, no text is found, null is stored, and Parts returns null. With "a", "", "b", the present lines return the three strings unchanged, while the new ones return "a", null, "b", still of length 3.

For the ownership case, suppose a caller passes an array holding "a" and "b" and then sets its first element to an empty string. At present Parts()[0] is then the empty string, because it reads the same array. With the new lines Parts()[0] is still "a". The same holds if the write goes to the array that Parts returned: the next call to Parts gives the stored values again.

A few edges are worth being exact about. An entry of only spaces is not empty, so it stays as it is and counts as text; trimming would be a different rule from the one this class states. Passing null or a zero-length array still clears the parts. Feeding the result of Parts back into SetParts changes nothing, since null entries stay null and at least one entry has text. The cost is one small allocation per call in each direction, which is negligible for a login exchange.

What a caller can notice is limited to four things: empty entries arrive as null, an all-blank list arrives as null, two calls to Parts no longer return the same reference, and a write to the array passed in or to one handed back no longer reaches the credential. The mechanisms I know of build credentials from a string and a bool, and the sessions read Value and IsBase64, none of which this touches. I still have to check whether anything compares Parts by reference or calls a string method on an entry without a null check; the latter would need a look, though the class's convention already points callers that way.

Tests should pin each of these down: an all-blank array reads as null, a mixed array keeps its length and order with null in the blank slot, and a whitespace entry survives. They should also write to the source array after SetParts and to the array returned by Parts, and assert that a fresh call is unaffected. One more should assert that the source array still contains its own empty string after the call, so that nobody later swaps the new array for an in-place rewrite. The comments on the field, on both forms of Nonull and on Parts have to state the fuller rule.

@@ -4,6 +4,8 @@
 
     private bool m_username;
 
+    // Either null or an array owned by this object alone, with at least one entry that has
+    // text. Blank entries are held as null. Only SetParts assigns it.
     private string[] m_challenge;
 
     private string m_savedChal;
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Maps null and empty to null, so callers only ever need a null check.
+    /// The overload for arrays applies the same rule to every entry.
     /// </summary>
     private static string Nonull(string val)
     {
@@ -29,18 +32,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps each empty entry to null, and maps the whole array to null when no entry has
+    /// any text.
+    /// </summary>
+    /// <param name="val">Array to read; it is never written to</param>
+    /// <returns>A new array with the same length and order, or null</returns>
     private static string[] Nonull(string[] val)
     {
-        switch (0)
+        if (val == null)
+            return null;
+
+        string[] result = new string[val.Length];
+        bool hasText = false;
+
+        for (int i = 0; i < val.Length; i++)
         {
-            default:
-                if (val == null)
-                    break;
-                if (val.Length == 0)
-                    break;
-                return val;
+            // A blank entry is kept as null rather than dropped, so the entries after it
+            // stay at their index.
+            result[i] = Nonull(val[i]);
+
+            if (result[i] != null)
+                hasText = true;
         }
-        return null;
+
+        // A zero-length array never enters the loop, so it ends up as null here too.
+        if (!hasText)
+            return null;
+
+        return result;
     }
 
     /// <summary>
@@ -120,21 +140,27 @@
 	}
 
 	/// <summary>
-	/// Gets/sets the challenge.
+	/// Gets/sets the challenge. Reads as null when there is no part with any text;
+	/// otherwise a blank part reads as null at its own index.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public string[] Parts()
 	{
-		return m_challenge;
+		if (m_challenge == null)
+			return null;
+
+		// Hand out a copy: a write to the stored array would get past the rule that
+		// SetParts applies.
+		return (string[])m_challenge.Clone();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetParts(string[] value)
 	{
-		// An empty array is stored as null, so Parts never returns a zero-length array.
-		string[] parts = Nonull(value);
-
-		m_challenge = parts;
+		// An array without any text is stored as null, so Parts never returns a zero-length
+		// or all-blank array. Nonull builds a new array, so later writes to value do not
+		// reach this object.
+		m_challenge = Nonull(value);
 	}
 
 	/// <summary>
